The in-game ping panel always sits in the top-right corner of the screen. Many games put their own HUD there, such as a minimap, a kill feed or a scoreboard, so the panel can cover information the player needs. There is no way to move it. The overlay should let the code that owns it choose any of the four screen corners, either before the panel is first shown or while it is on screen. Top-right stays the default, so current behaviour is unchanged. Storing the choice in settings is a separate step.

Today the panel's position is fixed in one place. When `Create` builds the root grid that holds the pill, it sets `HorizontalAlignment` to Right, `VerticalAlignment` to Top and a margin of `Thickness(0, 14, 18, 0)`. The window is transparent and draws nothing, so those three values alone decide where the player sees the pill: 14 px below the top edge and 18 px in from the right edge of the window area. Nothing reads a preference, and the grid is a local variable named `hudRoot`. Once `Create` returns, nothing can reach the grid to move it.

That is the gap. Top-right is a busy corner in many games, and a panel that cannot be moved will sooner or later sit on top of something the player needs to read. The class already does the hard parts of an overlay: click-through styles, staying out of Alt+Tab, re-raising every second. Where the pill sits is the one thing left hard-coded.

I want a small public surface: a nested enum with the four corners and a `Position` property on `Overlay`. An enum rather than two booleans, because "bottom-left" is one idea to whoever picks it, and an enum maps cleanly onto a settings value or a dropdown later. A property rather than a constructor argument, because Program creates the overlay once with `new Overlay()` and keeps it. A corner chosen by the user later has to reach the existing instance, not a new one. That call keeps compiling because I add no constructor.

The window stays the same. It still covers a primary-screen-sized area starting at the virtual-screen origin, and only the grid inside it moves. I could move the window itself and make it pill-sized, but then the click-through transparent-window approach would need size tracking as the text changes between "LOSS" and a number, and `Raise` and the style setup would have more to care about. Aligning a grid inside a full-area window is what the code already does, so the corner becomes just another alignment. It does mean the pill lands in that window area's corners, exactly as the top-right placement does today. I leave the window geometry alone because changing it is a different concern.

To change the grid after creation, it has to outlive `Create`, so `hudRoot` becomes a field `_hud`. The window's `Content` then points at that field. I also need a field for the chosen corner, `_corner`, initialised to `TopRight`, so an overlay that never has its property touched behaves exactly as before.

All three layout values are set in one private method, `Anchor`. It works out two booleans from the corner, left and bottom, and uses them to pick the alignments and the margin. The margin mirrors today's spacing: 18 px from whichever side edge is used and 14 px from whichever top or bottom edge is used, with zero on the opposite sides. For `TopRight` that gives Right, Top and `Thickness(0, 14, 18, 0)`, identical to the current literal. For `BottomLeft` it gives Left, Bottom and `Thickness(18, 0, 0, 14)`. Having one method means the first layout and later moves cannot drift apart.

`Create` no longer puts alignment or margin in the grid's initializer. It builds `_hud` with its transparent background and `IsHitTestVisible = false`, adds the pill, and calls `Anchor()`. That covers the ordering case: if the owner sets `Position` before the first `Apply`, nothing has been built yet. The setter just records the value, and `Create` picks it up when it runs. If the property is set after the window exists, the setter sees `_hud` is non-null and calls `Anchor()` directly, so the pill jumps to the new corner without rebuilding or re-showing anything.

A hidden panel follows the same rules. `Apply(false)` on first use still builds the window, per the existing comment. So `_hud` exists, and a corner change while hidden moves the grid. The next `Apply(true)` shows it in the new place. `Push` needs no change. It writes text and brushes into the controls inside the pill, and those are the same objects wherever the grid sits.

Out-of-range values are worth thinking about, because an enum can be cast from any integer, for example when read back from a settings file. With the two-boolean approach, a value that matches none of the four named corners makes both `left` and `bottom` false. That lands on top-right, the same default as today. I prefer that quiet fallback to throwing from a property setter on the UI path.

Threading: the setter touches WPF objects once the window exists, so it must be called on the dispatcher thread. `Apply` and `Push` have the same requirement already, and Program probably calls all of them from the UI thread. I don't add marshalling, to stay consistent with the rest of the class.

Some comments need care. The one above the window initializer says the pill is "held top-right by the grid's margin", which becomes false and has to say the pill is held in the chosen corner by the grid's alignment and margin. I add a short comment where `Create` calls `Anchor()` explaining that a corner chosen before the first `Apply` is honoured. The setter gets a note that before the first `Apply` there is nothing to move yet. The enum and property get summary comments in the same style as the class's own summary.

Callers keep working. `new Overlay()`, `Push(s, st)`, `Apply(true)` and `Apply(on)` have the same signatures and, with the default corner, the same visible result. The settings switch in the monitor page still drives only show and hide. Wiring a corner picker into settings and passing it to `Position` belongs to the settings and UI code, not to this class.

A test should pin down the layout mapping, since that is where a mistake would hide. For each of the four corners, after building the overlay, the grid's alignments and margin should match the expected pair and thickness. `TopRight` must reproduce today's Right, Top and (0, 14, 18, 0) exactly. Another case sets `BottomRight` before the first `Apply` and checks that the freshly built grid comes up at Right, Bottom and (0, 0, 18, 14). A third moves from the default to `TopLeft` after `Apply(true)` and expects Left, Top and (18, 14, 0, 0). A last case should check that a cast integer outside the enum falls back to the top-right layout.

The pill's inner order does not change. The dot, number, unit and quality label stay left to right in every corner. Mirroring them for left-hand corners would be a styling decision of its own, and the pill reads the same either way.

@@ -10,6 +10,17 @@
     /// </summary>
     public sealed class Overlay
     {
+        /// <summary>
+        /// The screen corner the panel is held in.
+        /// </summary>
+        public enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
+
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TRANSPARENT = 0x20;
         private const int WS_EX_LAYERED = 0x80000;
@@ -36,6 +47,27 @@
         private System.Windows.Controls.Border _pill;
         private System.Windows.Controls.Border _dot;
         private System.Windows.Threading.DispatcherTimer top;
+        private System.Windows.Controls.Grid _hud;
+        private Corner _corner = Corner.TopRight;
+
+        /// <summary>
+        /// Which corner of the screen the panel sits in. Top-right unless set otherwise; a change
+        /// moves a panel that is already built straight away, shown or hidden.
+        /// </summary>
+        public Corner Position
+        {
+            get { return _corner; }
+            set
+            {
+                _corner = value;
+                // Before the first Apply there is nothing to move yet; Create reads the field when
+                // it builds the grid.
+                if (_hud != null)
+                {
+                    Anchor();
+                }
+            }
+        }
 
         public void Apply(bool show)
         {
@@ -128,18 +160,19 @@
             sp.Children.Add(_label);
             _pill.Child = sp;
 
-            var hudRoot = new System.Windows.Controls.Grid
+            _hud = new System.Windows.Controls.Grid
             {
                 Background = System.Windows.Media.Brushes.Transparent,
                 IsHitTestVisible = false,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                Margin = new System.Windows.Thickness(0, 14, 18, 0),
-            };
-            hudRoot.Children.Add(_pill);
+            };
+            _hud.Children.Add(_pill);
+            // Alignment and margin come from the chosen corner, so a corner picked before the
+            // first Apply is honoured from the start.
+            Anchor();
 
             // The window spans a primary-screen-sized area from the virtual-screen origin but
-            // draws nothing of its own; only the pill, held top-right by the grid's margin, shows.
+            // draws nothing of its own; only the pill, held in the chosen corner by the grid's
+            // alignment and margin, shows.
             win = new System.Windows.Window
             {
                 WindowStyle = System.Windows.WindowStyle.None,
@@ -155,7 +188,7 @@
                 Top = System.Windows.SystemParameters.VirtualScreenTop,
                 Width = System.Windows.SystemParameters.PrimaryScreenWidth,
                 Height = System.Windows.SystemParameters.PrimaryScreenHeight,
-                Content = hudRoot,
+                Content = _hud,
             };
             // The native handle exists only from SourceInitialized on, so the extended styles
             // can't be set in the initializer above.
@@ -179,6 +212,18 @@
                 }
             };
             top.Start();
+        }
+
+        private void Anchor()
+        {
+            // Any value outside the four named corners leaves both flags false and falls back to
+            // top-right.
+            bool left = _corner == Corner.TopLeft || _corner == Corner.BottomLeft;
+            bool bottom = _corner == Corner.BottomLeft || _corner == Corner.BottomRight;
+            _hud.HorizontalAlignment = left ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
+            _hud.VerticalAlignment = bottom ? System.Windows.VerticalAlignment.Bottom : System.Windows.VerticalAlignment.Top;
+            // 14 px from the top or bottom edge and 18 px from the side, whichever corner is used.
+            _hud.Margin = new System.Windows.Thickness(left ? 18 : 0, bottom ? 0 : 14, left ? 0 : 18, bottom ? 14 : 0);
         }
 
         private void Raise()
